The molotov only looks for players at the instant its container breaks. Anyone outside that first burst is safe for good: Granny can stand in the flames on a burning prop, or right beside a burning Toddler, and nothing happens for as long as the fire lasts. The fire should stay dangerous while it burns. A player who comes close to it later, clearly closer than the burst reaches, should catch fire with the usual effects, but only for the time the fire has left. The initial burst and the total burn time should stay as they are.

The break handler does all of its work in one go. It attaches the molotov to whatever broke the container, takes a single Physics.OverlapSphere of radius 5 around its own position, walks through the colliders, and schedules its own destruction after effectDuration. The two hit flags and hitCount are locals, so once the handler returns nothing remembers who is burning and nothing looks for players again.

That is the cause of the gap. The particles stay visible until the object is destroyed, so for the whole of effectDuration the player sees a live fire that can no longer catch anyone. It is most obvious when nobody is in the burst: the fire sits on the object that broke the container and is pure decoration. It also shows when only one player is caught, because the other can walk straight up to them without consequence.

What I want is a second, repeated check for as long as the fire burns. The search already does the right thing for each tag: it flags the player, calls SetEffectOnHitPlayer, and for Granny also starts DealDamageOverTime. So I move the search into its own method that takes a radius, and call it once for the burst and then at intervals for the spread. Writing a separate path for late arrivals would mean two copies of the same rules about who gets which effect.

Trigger callbacks are the obvious alternative, but they need a trigger collider on the molotov, and probably a rigidbody on one side, and this component is also added from code: the single-player setup calls AddComponent and sets damage to 5 and damageTickRate to 1. A polled sphere needs nothing beyond what the burst already uses. Checking every frame would work too, but a quarter of a second is fine enough for someone walking into a fire, and a method that reschedules itself through Invoke suits a component that already runs its damage as a timed repeat.

The flags have to outlive the handler, so they become fields. This matters more than it looks. A player who carries the fire is always inside the later spheres, because SetEffectOnHitPlayer parents the molotov to that player and moves it to the same position. Without remembered flags, every check would restart the animation and deal Granny's first hit again. With them, each player is ignited at most once per molotov, and hitCount becomes redundant, since both flags being true says the same thing.

Duration needs care. Today PlayAnimationEffect receives effectDuration, which is right only for someone caught at the break. A late arrival given the full value would keep the animation after the fire has gone. I record the end time at the break and pass whatever remains. For the burst that is the end time minus the same Time.time, so it equals effectDuration apart from float rounding. The molotov itself is still destroyed effectDuration after the break, so catching a second player does not prolong the fire.

The particle copy has the same problem. The handler currently schedules its destruction right after the search, but when the second player is caught later the copy does not exist yet at that point. I therefore schedule it inside IngiteBothPlayers, where the copy is created, again using the remaining time. That also removes the null check, because the copy has just been instantiated there. The existing arrangement, with the original following Granny and the copy following the Toddler, suits either order of ignition, so a late catch goes through the same method.

Take effectDuration as 6, a break at time 100, the Toddler 3 units away and Granny's colliders 8 units away. Under the present lines the sphere of 5 finds only the Toddler, hitCount ends at 1, and Granny is never considered again even if she stands next to the Toddler at 102.5. Under the new lines the end time is 106 and the checks begin a quarter of a second after the break. If a check at 102.5 finds Granny within 2 units of the fire, she gets the OnFire effect for 3.5 seconds and her damage starts, the Toddler gets the particle copy, and both fires end at about 106.

Now put both players inside the burst instead. Today hitCount reaches 2 and IngiteBothPlayers runs once. With the change both flags are set in the first search, the same method runs once, and the first follow-up check returns straight away without rescheduling. That early return is also what stops a second particle copy from being made, so the two conditions have to stay in step.

The spread radius is 2 against the burst's 5. Reusing 5 would make the fire an aura that nobody could sensibly avoid, while a small reach reads as touching the flames. OverlapSphere counts any overlap with a collider, not the distance to the player's centre, so 2 should be enough for players who meet, though it probably deserves a look against the real size of the characters. I keep the numbers as private constants so that nothing new shows up for existing prefabs or setup code.

Two timing edges remain. A check may fall on the very frame in which the fire expires, leaving zero or slightly negative time, so the follow-up returns when nothing is left instead of handing a useless duration to PlayAnimationEffect. And destroying the molotov drops its pending Invoke, so the checks need no separate cleanup. If the object carrying the fire is destroyed early, the molotov goes with it as its child, and the checks end there too. I assume the break event fires once per container, which is still worth checking, because the remembered flags would now ignore a repeat.

A test should pin down the late catch: nobody within 5 at the break, then Granny moved beside the fire, expecting one OnFire effect with the remaining time and damage starting only then. It should also cover a player who stays between the two radii after the break and never ignites, a burning player who is not ignited a second time by later checks, and both orders of a two-player catch ending with exactly one particle copy that disappears together with the molotov. The burst cases should give the results they give now.

@@ -1,7 +1,9 @@
 /*
  * Sets players on fire when the breakable object it hangs under breaks. Start hooks OnBreakObject
  * to the parent BreakableObject's break event. On a break it shows the fire particles and checks a
- * 5-unit sphere for players tagged Granny or Toddler. Each player caught gets an "OnFire"
+ * sphere of burstRadius for players tagged Granny or Toddler. While the fire burns, a smaller
+ * sphere of spreadRadius around it is checked at intervals, so a player who comes close later
+ * also catches fire, for the time the fire has left. Each player caught gets an "OnFire"
  * animation effect, and Granny also gets repeated damage ticks. If both players are caught, a copy
  * of the particles follows the Toddler while this object follows Granny. The object, and any copy,
  * is destroyed after effectDuration, which also ends the damage ticks.
@@ -16,6 +18,14 @@
     private SPHealthScript grannyInstance;
 
     public float effectDuration, damageTickRate;
+
+    // The burst reaches further than the flames do afterwards. spreadCheckRate is the number of
+    // seconds between two checks for players who come close to the fire.
+    private const float burstRadius = 5, spreadRadius = 2, spreadCheckRate = 0.25f;
+
+    // Who is already burning, and the time at which the fire goes out.
+    private bool hasHitGranny = false, hasHitToddler = false;
+    private float burnEndTime;
 
     private void Start()
     {
@@ -36,18 +46,38 @@
         // a player if one is in range.
         transform.SetParent(hitObject.transform);
 
+        burnEndTime = Time.time + effectDuration;
+        IgnitePlayersInRange(burstRadius);
+
+        Destroy(gameObject, effectDuration);
+        Invoke("SpreadFire", spreadCheckRate);
+    }
+
+    // Ignites players who come close to the fire after the break. Each call queues the next one
+    // until both players burn or the fire is over.
+    void SpreadFire()
+    {
+        bool bothBurning = hasHitGranny && hasHitToddler;
+        // The last check can fall on the frame in which the fire goes out, with no time left.
+        if (bothBurning || burnEndTime - Time.time <= 0)
+            return;
+
+        IgnitePlayersInRange(spreadRadius);
+        Invoke("SpreadFire", spreadCheckRate);
+    }
+
+    // Sets every player within radius of the fire alight, unless that player already burns.
+    void IgnitePlayersInRange(float radius)
+    {
         Collider[] colliders;
-        colliders = Physics.OverlapSphere(transform.position, 5);
-        bool hasHitGranny = false, hasHitToddler = false;
-        int hitCount = 0;
+        colliders = Physics.OverlapSphere(transform.position, radius);
 
         for (int i = 0; i < colliders.Length; i++) {
             string tagCollided = colliders[i].tag;
-            // The flags count each tag once, even when one player has several colliders inside the
-            // sphere.
+            // The flags ignite each player once, even when one player has several colliders inside
+            // the sphere or is still in range at a later check.
             if (!hasHitGranny && colliders[i].tag == "Granny") {
                 hasHitGranny = true;
-                hitCount += 1;
 
                 SetEffectOnHitPlayer(tagCollided);
                 DealDamageOverTime();
@@ -55,27 +85,23 @@
             }
             else if (!hasHitToddler && colliders[i].tag == "Toddler") {
                 hasHitToddler = true;
-                hitCount += 1;
 
                 SetEffectOnHitPlayer(tagCollided);
             }
         }
 
-        // hitCount reaches 2 only when both a Granny and a Toddler collider were found.
-        if (hitCount >= 2) {
+        // This happens once per fire, because SpreadFire stops searching when both players burn.
+        if (hasHitGranny && hasHitToddler) {
             IngiteBothPlayers();
         }
-
-        Destroy(gameObject, effectDuration);
-        if (secondParticleHolder != null)
-            Destroy(secondParticleHolder, effectDuration);
     }
 
     void SetEffectOnHitPlayer(string playerTag) {
         SPIMS player = SPGameManager.FindPlayerWithTag(playerTag).GetComponent<SPIMS>();
         transform.SetParent(player.transform);
         transform.position = transform.parent.position;
-        player.PlayAnimationEffect("OnFire", effectDuration, playerTag);
+        // A player caught late burns only for as long as the fire itself has left.
+        player.PlayAnimationEffect("OnFire", burnEndTime - Time.time, playerTag);
     }
 
     void IngiteBothPlayers() {
@@ -89,6 +115,9 @@
         SPIMS tod = SPGameManager.FindPlayerWithTag("Toddler").GetComponent<SPIMS>();
         secondParticleHolder.transform.SetParent(tod.transform);
         secondParticleHolder.transform.position = tod.transform.position;
+
+        // The copy is not a child of this object, so it needs its own timer to end with the fire.
+        Destroy(secondParticleHolder, burnEndTime - Time.time);
 
     }
 
